Row filtering on a column's value list breaks when the cell and the list hold different numeric types. A list of int values tested against a long, short or decimal cell stops the query with an InvalidOperationException instead of giving an answer, and a list that itself mixes such types cannot even be added. Whole numbers and decimals should match by numeric value whichever type each side has, so that 3, 3L and 3.0m count as the same value. Float and double, enums, strings and all same-type comparisons should behave as they do now. Rows must not depend on how a provider types a number.

IsRowFiltered decides whether a row stays by running Array.BinarySearch for each filtered column's cell against the stored sorted array, and it treats a negative index as a failed row. That works as long as the cell and the array elements have the same type. The call passes no comparer, so the search relies on the default ordering, and in that ordering a boxed Int32 refuses to compare itself with a boxed Int64.

The documented example shows the gap. The list {5,1,3} is stored as {1,3,5}. With an int cell of 3 the search finds index 1 and the row passes. With a cell of 3L the first probe compares the int 3 with the long 3, Int32 throws ArgumentException, and BinarySearch reports that as InvalidOperationException. A cell of 4L, which should simply fail the row, throws in the same way. A database column typed as bigint or numeric against a list built from int values is enough to get there, and that is an ordinary combination rather than a misuse.

The same weakness sits in the sorting step. The branch for other list types fills its array element by element and then calls Array.Sort with the default ordering. A list holding 10L and 2 cannot be sorted, because the two elements refuse each other, so the failure comes while the filter is being added. DataQueryBuilder adds its lists through EvalColFilterValues.Add, so there the query probably dies before any row is read.

I want one ordering that both the sort and the search use, since a binary search is only correct when the array is sorted by the same rule. ColFilterValueComparer is that ordering. When both values are non-null, differ in type and are each a whole number or a decimal, it converts both to decimal and compares those. Every other pair goes to Comparer.Default, so same-type values, strings and nulls keep the order and the exceptions they have today.

The obvious alternative is to convert the cell to the array's element type before searching. That fails in several ways: a decimal cell of 3.5 converted to int becomes 4 and could match a filter value it does not equal, a long beyond the int range overflows, and an object array has no useful element type to convert to. Converting every stored list to decimal at add time would avoid this, but it changes the arrays that EvalColFilterValues holds, and as a public dictionary it may have other readers. Comparing by value at the point of comparison leaves the contents alone.

Decimal is the right common type because it represents every value of the eight integral types exactly, including the largest ulong. Exactness matters here for more than equality: if two different longs could collapse to one value when compared with a third type, the ordering would stop being consistent and the search could miss entries. For that reason I leave float and double out. Large doubles do not fit in decimal at all, and their conversion rounds. A double cell against an int list therefore still throws as it does now, which is honest, and it can be taken up separately if someone needs it.

The numeric test uses plain type checks rather than type codes. A boxed enum reports the type code of its underlying integer, so a type-code test would quietly start matching enum members against numbers. With `is` checks a boxed enum is not an int, so it falls through to Comparer.Default and nothing changes for it. Char and bool fall through as well.

Speed deserves some care, because the search runs per row and per filtered column. Passing a custom comparer makes the runtime box each int element it probes and call through an interface. ContainsValue therefore keeps the plain BinarySearch call whenever the cell's type equals the array's element type, which is the usual int and string case, and takes the comparer otherwise. Both routes agree on the order, since the comparer defers to the default one for equal types. Elements of an object array always go through the comparer, and for same-type pairs that costs only a few checks.

With the new lines, 3L against {1,3,5} compares as decimal 3 with decimal 3 on the first probe, gives index 1, and the row passes. For 4L the search moves right from 3, finds 5 too large, returns -3, and the row fails without an exception. A decimal cell of 3.0 passes, while 3.5 lands between 3 and 5 and fails. The mixed list of 10L and 2 sorts to 2, 10L, and an int cell of 10 then finds index 1.

The remaining edges stay put. A null cell that reaches ContainsValue goes to the comparer, which hands it to Comparer.Default, where null sorts before everything, so it matches only a stored null. An empty array yields a negative index without any comparison. Values that truly cannot be compared, such as an int and a string, still end in InvalidOperationException, because the ArgumentException thrown inside the comparer is wrapped by both the sort and the search. No public signature moves, so the existing Add and IsRowFiltered callers compile as they are.

Tests should pin down an int list against long, short and decimal cells, both matching and not matching, with 3.5 as the case that guards against rounding. They should add a mixed list in unsorted order and look up each element through a different type, and include values near the ends of the long and ulong ranges, where an inexact conversion would show. Finally, an int list with a double cell and one with a string cell should still throw, and int and string lists with same-type cells should give the answers they give now.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-column filter value lists and tests rows against them. QueryTableColFilterValues
  * stores raw lists keyed by query field UID. EvalColFilterValues stores them keyed by column index
- * as sorted arrays, so IsRowFiltered can binary-search each cell value.
+ * as sorted arrays, so IsRowFiltered can binary-search each cell value. ColFilterValueComparer
+ * lets whole numbers and decimals of different types match by value in that search.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,42 @@
 
     }
 
+    /// <summary>
+    /// Orders filter values and cell values. Whole numbers and decimals of different types are
+    /// compared by value, so 3, 3L and 3.0m are equal. Every other pair is left to
+    /// Comparer.Default, which throws ArgumentException for types that do not go together.
+    /// </summary>
+    internal sealed class ColFilterValueComparer : IComparer
+    {
+        public static readonly ColFilterValueComparer Instance = new ColFilterValueComparer();
+
+        private ColFilterValueComparer()
+        {
+        }
+
+        public int Compare(object x, object y)
+        {
+            if (x != null && y != null && x.GetType() != y.GetType()
+                && IsExactNumber(x) && IsExactNumber(y))
+            {
+                // Decimal holds every value of the integral types exactly, so the order stays
+                // consistent even when a list mixes several of them.
+                return decimal.Compare(Convert.ToDecimal(x), Convert.ToDecimal(y));
+            }
+            return Comparer.Default.Compare(x, y);
+        }
+
+        /// <summary>
+        /// False for float and double, which decimal cannot always represent, and for enums.
+        /// </summary>
+        private static bool IsExactNumber(object v)
+        {
+            return v is int || v is long || v is short || v is byte
+                || v is uint || v is ulong || v is ushort || v is sbyte
+                || v is decimal;
+        }
+    }
+
     public class EvalColFilterValues : Dictionary<int, Array>
     {
         public void Add(int colIndex, IList filterValues)
@@ -43,7 +80,8 @@
         /// <summary>
         /// True only when every filtered column's cell is found in its list, and true when no
         /// filters exist. For example, {5,1,3} is stored as {1,3,5}: a cell of 3 passes, while a
-        /// cell of 4 gets a negative index and the row fails.
+        /// cell of 4 gets a negative index and the row fails. The cell may be of another whole
+        /// number type or decimal: 3L and 3.0m pass as well, while 3.5m fails.
         /// </summary>
         public bool IsRowFiltered(DataRowImpl newRow)
         {
@@ -61,12 +99,23 @@
                 {
                     return false;
                 }
-                if (Array.BinarySearch(filterValues, v) < 0)
+                if (!ContainsValue(filterValues, v))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        private static bool ContainsValue(Array sortedValues, object v)
+        {
+            if (v != null && v.GetType() == sortedValues.GetType().GetElementType())
+            {
+                // The usual case for int[] and string[]. The default order is the one they were
+                // sorted by, and the search needs no call to a custom comparer.
+                return Array.BinarySearch(sortedValues, v) >= 0;
+            }
+            return Array.BinarySearch(sortedValues, v, ColFilterValueComparer.Instance) >= 0;
         }
 
         private static Array ListToSortedArray(IList list)
@@ -92,7 +141,9 @@
                 {
                     array[n] = list[n];
                 }
-                Array.Sort(array);
+                // The elements may mix numeric types, so the sort must use the same comparer as
+                // the search in ContainsValue.
+                Array.Sort(array, ColFilterValueComparer.Instance);
                 return array;
             }
         }
